Loading a saved door sample and unlocking its parameter boxes both do redundant work. Setting InvoiceDetailWPDoorInfoID goes through every part row of the door, although only the first part named C is kept, and it converts the IDs of later C parts only to discard them. Several columns are also looked up by name twice, once to test the value and again to use it, and AddDoorParmPanel does the same for each text box. Make both paths read only what they need. Recorded IDs, values passed to dzz and unlocked boxes must stay the same; later parts simply go unread.

The loop over dtWindow.Rows exists to fill two dictionaries, mdicDoorInvoiceDetailID and dzz.mdicFrameItemNCodeID. It reads WPDoorName from every row, trims it and skips the row unless the name equals C. Each dictionary is keyed by that name, so each can gain only one entry here, and the ContainsKey checks make the first C row win. After that row the loop has nothing left to contribute, yet it continues to the end of the table.

The extra work is worse when the name repeats. For every later C row the loop still converts InvoiceDetailID and ItemNCodeID through Toolkit.ToLong, then asks each dictionary whether C is already there, and drops both numbers. The cost therefore grows with the number of part rows, while the result depends on one row only.

The second source of waste is smaller but runs through both paths. FittingItemNCodeID, GlassSpaceWidth and ItemNCodeID are each fetched from drWindow by column name for a test, and fetched again by name when the test passes. DistrictFittingItem is searched once by Columns.Contains and once more by the row indexer. In AddDoorParmPanel the same double read of ItemAttribRefType happens for each tagged text box, so there it scales with the size of the panel.

I want to stop the part search at the first match. A break at the end of the existing loop body would do that, but the body would still carry two ContainsKey checks that could never be true, and the reader would have to work out why. A small private method that returns the first part row with a given name states the intent directly, and the setter is left with one null check and two Add calls.

Using Add without ContainsKey is safe only if both dictionaries are empty at that point. dzz.mdicFrameItemNCodeID is cleared on the line directly before the search. mdicDoorInvoiceDetailID has to be cleared earlier in the same setter, and I confirm that before relying on it, because otherwise a second load would throw on a duplicate key. The comment beside the calls records this condition so that nobody later moves a clear away without noticing.

Take a door whose part rows are A, then C with InvoiceDetailID 10 and ItemNCodeID 501, then B, then C with 11 and 502. Today the loop reads four names, makes four ID conversions and four ContainsKey calls, and stores 10 and 501. With the search it reads two names, makes two conversions and no ContainsKey call, and stores the same 10 and 501.

A door with no C part gains nothing from stopping early, because every name still has to be read before the search can return null. In that case neither dictionary gets an entry, which is also what the loop gives. An empty part table behaves the same way. If the Door column does not hold a table, dtWindow is null and reading Rows still fails with a null reference, only inside the new method, so I add no guard that would hide it.

One difference remains for damaged data. If a later C row held an ID that Toolkit.ToLong cannot handle, the loop would run into it, while the search never reaches that row. The value would have been thrown away in any case, so I accept this. The order for the row that counts is preserved: InvoiceDetailID is converted and stored before ItemNCodeID is converted.

I consider resolving the WPDoorName column once before the search and indexing the rows by DataColumn. That saves a name lookup per row, but a missing column would then surface as a null argument instead of the present error naming the column. Stopping at the first match already removes most of the work for doors that have a C part, so I keep the lookup by name and the error it gives.

For the row values, the remedy is to hold each one in an object local and use it for both the test and the call. With GlassSpaceWidth at 12.5, the present code looks the column up twice and passes 12.5 to SetGlassSpaceWidth; the new code looks it up once and passes the same 12.5. When the column is null there is one lookup either way and no call. I keep the if and else around SetFittingItemNCodeIDInit, since folding null and the value into one expression would save nothing.

DistrictFittingItem is optional, so its check has to survive. The Columns indexer returns null for a name it does not find, which lets one lookup answer whether the column exists and also supply the column for reading the row. When it is absent, SetSampleGlassPlan is still not called. ItemNCodeID keeps its comparison with an empty string, because that test also covers an empty text value, which a plain DBNull check would let through to the conversion.

In AddDoorParmPanel a null ItemAttribRefType is turned into 0, and 0 matches no case in the switch. Moving on to the next control at that point has the same effect, since nothing follows the switch in the loop. Cases 1, 2 and 4 all set ReadOnly to false, so they can share one body. A box with ref type 2 is unlocked after one lookup instead of two, and a box with ref type 3 keeps its ReadOnly state as it does now. The method keeps its signature, and the page's own call, which passes dzy, needs no change.

Two comments need attention. The one above SetDoorPartTableInit says that the loop skipped the rows not named C, which stops being accurate once some of those rows are never reached; the call itself still receives the whole table. The file header speaks of parts named C in the plural, and I make it say the first one, because that is what gets recorded. I do not expect a dramatic gain, as fetching the door info probably costs far more than walking its rows; the benefit is that the work after the fetch no longer grows needlessly.

Tests should pin down the recorded IDs for a table with two C rows, for one with C last, and for one with no C at all, including a name with surrounding spaces, which is still trimmed before comparison. A second load on the same page should replace the first door's IDs without a duplicate key error. For the panel, boxes with ref types 1, 2 and 4 should become writable, while a null value or 3 should leave a read-only box read-only.

@@ -2,7 +2,7 @@
  * Loads a saved door sample for an invoice detail into the drawing control dzz, and makes selected
  * parameter text boxes writable. Setting InvoiceDetailWPDoorInfoID does most of the work. It
  * clears dzz and fetches the door info row for eag and the new ID. It then records the IDs of
- * parts named C in two dictionaries and pushes the row's shape, color, glass, fitting and plan
+ * the first part named C in two dictionaries and pushes the row's shape, color, glass, fitting and plan
  * values into dzz. SampleColorAndGlassChanged is detached from dzz for the whole reload and
  * attached again at the end. ItemNCodeID keeps its field and dzz's item ID in step, and
  * AddDoorParmPanel unlocks text boxes by the ref type in their tagged row.
@@ -54,28 +54,18 @@
                     DataRow drWindow = dtDoorInfo.Rows[0];
                     dtWindow = drWindow["Door"] as DataTable;
                     dzz.mdicFrameItemNCodeID.Clear();
-                    foreach (DataRow d in dtWindow.Rows)
-                    {
-                        string sDoorType = d["WPDoorName"].ToString().Trim();
-                        // Only parts named C pass, so each dictionary ends with at most one entry,
-                        // keyed C, holding the first matching row's values; for example, rows C
-                        // with InvoiceDetailID 10 and then C with 11 store 10.
-                        if (!sDoorType.Equals("C"))
-                        {
-                            continue;
-                        }
-                        lInvoiceDetailID = Toolkit.ToLong(d["InvoiceDetailID"]);
+                    // Only the first part named C is recorded, and the search ends at it; for
+                    // example, rows C with InvoiceDetailID 10 and then C with 11 store 10. Both
+                    // dictionaries have been cleared by now, so Add needs no key check.
+                    const string sDoorType = "C";
+                    DataRow drFrame = FindFirstDoorPart(dtWindow, sDoorType);
+                    if (drFrame != null)
+                    {
                         //检测门的部件类型，重复的只赋值第一个ID，这样便于删除，为以后扩展性
-                        if (!mdicDoorInvoiceDetailID.ContainsKey(sDoorType))
-                        {
-                            //门的ID
-                            mdicDoorInvoiceDetailID.Add(sDoorType, lInvoiceDetailID);
-                        }
-                        long lNCodeID = Toolkit.ToLong(d["ItemNCodeID"]);
-                        if (dzz.mdicFrameItemNCodeID.ContainsKey(sDoorType))
-                        {
-                            continue;
-                        }
+                        lInvoiceDetailID = Toolkit.ToLong(drFrame["InvoiceDetailID"]);
+                        //门的ID
+                        mdicDoorInvoiceDetailID.Add(sDoorType, lInvoiceDetailID);
+                        long lNCodeID = Toolkit.ToLong(drFrame["ItemNCodeID"]);
                         dzz.mdicFrameItemNCodeID.Add(sDoorType, lNCodeID);
                     }
                     //外形数据
@@ -97,38 +87,42 @@
                     dzz.SetFillterRegionColor(drWindow["GlassDescription"].ToString().Trim());
                     dzz.SetSameSplitModel(drWindow["GlassInstallType"]);
                     //门洞紧固件
-                    if (drWindow["FittingItemNCodeID"] == DBNull.Value)
+                    object oFittingNCodeID = drWindow["FittingItemNCodeID"];
+                    if (oFittingNCodeID == DBNull.Value)
                     {
                         dzz.SetFittingItemNCodeIDInit(null);
                     }
                     else
                     {
-                        dzz.SetFittingItemNCodeIDInit(drWindow["FittingItemNCodeID"]);
+                        dzz.SetFittingItemNCodeIDInit(oFittingNCodeID);
                     }
                     //设置玻璃布局
-                    if (drWindow["GlassSpaceWidth"] != DBNull.Value)
+                    object oGlassSpaceWidth = drWindow["GlassSpaceWidth"];
+                    if (oGlassSpaceWidth != DBNull.Value)
                     {
                         // The gap width is converted straight to decimal, so any fraction is
                         // kept.
-                        dzz.SetGlassSpaceWidth(Convert.ToDecimal(drWindow["GlassSpaceWidth"]));
+                        dzz.SetGlassSpaceWidth(Convert.ToDecimal(oGlassSpaceWidth));
                     }
                     // The part table handed over is the whole nested Door table, including rows
-                    // not named C that the loop skipped.
+                    // that the search for part C passed over or never reached.
                     dzz.SetDoorPartTableInit(dtWindow);
                     DataTable dtDistrict = drWindow["District"] as DataTable;
                     this.dzz.SetDoorInfoControlPlanInit(dtDistrict);
                     // DistrictFittingItem is optional: it is read only when the returned table has
                     // that column, otherwise SetSampleGlassPlan is not called at all.
-                    if (drWindow.Table.Columns.Contains("DistrictFittingItem"))
-                    {
-                        DataTable dtFittingItem = drWindow["DistrictFittingItem"] as DataTable;
+                    DataColumn dcFittingItem = drWindow.Table.Columns["DistrictFittingItem"];
+                    if (dcFittingItem != null)
+                    {
+                        DataTable dtFittingItem = drWindow[dcFittingItem] as DataTable;
                         this.dzz.SetSampleGlassPlan(dtFittingItem);
                     }
                     // DBNull converts to an empty string, so a null ItemNCodeID leaves both the
                     // property and dzz's item ID as they were.
-                    if (drWindow["ItemNCodeID"].ToString() != "")
-                    {
-                        ItemNCodeID = Toolkit.ToLong(drWindow["ItemNCodeID"]);
+                    object oItemNCodeID = drWindow["ItemNCodeID"];
+                    if (oItemNCodeID.ToString() != "")
+                    {
+                        ItemNCodeID = Toolkit.ToLong(oItemNCodeID);
                     }
                 }
                 // This runs after every Init setter above, matching the removal at the start of
@@ -165,6 +159,22 @@
             {
                 eac = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the first part row whose trimmed WPDoorName equals sPartName, or null when the
+        /// table has none. Rows after the match are not read.
+        /// </summary>
+        private static DataRow FindFirstDoorPart(DataTable dtPart, string sPartName)
+        {
+            foreach (DataRow d in dtPart.Rows)
+            {
+                if (d["WPDoorName"].ToString().Trim().Equals(sPartName))
+                {
+                    return d;
+                }
+            }
+            return null;
         }
 
         public void AddDoorParmPanel(Control ctlParm)
@@ -183,22 +193,20 @@
                         }
                         TSTextBox txtBox = (TSTextBox)ctl;
                         DataRow dr = txtBox.Tag as DataRow;
-                        // A null ItemAttribRefType counts as 0, which matches no case below.
-                        int iRefType = 0;
-                        if (dr["ItemAttribRefType"] != DBNull.Value)
+                        // The column is read once per box, and a null ItemAttribRefType leaves the
+                        // box as it is.
+                        object oRefType = dr["ItemAttribRefType"];
+                        if (oRefType == DBNull.Value)
                         {
-                            iRefType = Toolkit.ToInteger(dr["ItemAttribRefType"]);
+                            continue;
                         }
+                        int iRefType = Toolkit.ToInteger(oRefType);
                         // Ref types 1, 2 and 4 unlock the box, while any other value leaves
                         // ReadOnly as it was, since nothing here sets it back to true.
                         switch (iRefType)
                         {
                             case 1:
-                                txtBox.ReadOnly = false;
-                                break;
                             case 2:
-                                txtBox.ReadOnly = false;
-                                break;
                             case 4:
                                 //启用方法属性
                                 txtBox.ReadOnly = false;
